The Tween Plane component only outputs the planes strictly between A and B. With Count 3 you get three planes at a quarter, half and three quarters of the way, but never A or B. To get a full sequence from start to end, users have to merge A, the tween list and B by hand, and keep the order right. Please add an optional input that also puts plane A first and plane B last in the output. It should default to off so existing definitions behave as before. A Count of 0 with ends included should give just A and B, without a warning.

Today `SolveInstance` reads A, B and the integer count `c`. It builds the transform from A to B and takes its rotation as the end quaternion `qEnd`. It then loops `i` from 1 to `c`, computing `u = i / (c + 1)`. For each step it moves the origin linearly, slerps from identity to `qEnd`, rotates A's axes and adds the resulting plane. The comment above the loop says plainly that A and B are never output. That is a deliberate choice for a "between" tween, but it is awkward for the common case of wanting a whole frame sequence from start to end, such as lofting or orienting objects along a path. The user then has to merge three streams in Grasshopper and hope the ordering and tree structure line up.

The spacing formula already suits an inclusive sequence. Because `u` is `i / (c + 1)`, the inner planes sit at even steps, and A and B fall exactly at `u = 0` and `u = 1`. Putting A in front and B at the back therefore gives a uniformly spaced list. For `c = 3` the output would sit at 0, 0.25, 0.5, 0.75 and 1. No other change to the parameterisation is needed.

I want the option as a new boolean input appended after Count, with a default of false. Appending keeps the indices of A, B and Count unchanged, so existing wires keep their meaning. The false default means an unchanged definition yields exactly the same list as now. Grasshopper should load older files with the extra input at its default, but that is worth checking by opening a saved definition. I'll describe it as adding A first and B last so the behaviour is obvious from the tooltip. The output description also needs a word about it, since "Interpolated planes" alone would no longer describe the list fully.

I considered a different approach that the code seems to invite: running the loop from 0 to `c + 1` and letting the slerp produce the ends. It would be compact, but the end planes would then be rebuilt from A's rotated axes and a linearly interpolated origin. At `u = 1` that means `QuatUtil.Rotate(qEnd, …)` applied to A's axes and `pA.Origin + (pB.Origin - pA.Origin)`. Both can drift by floating-point noise from the B the user supplied. The quaternion from `QuatUtil.FromRotationTransform` probably only recovers the rotation approximately. The plane is also rebuilt from two direction vectors, which re-derives the normal. Users who ask for the ends expect their own A and B back exactly, for example to match against other geometry. So I add `pA` before the loop and `pB` after it as given, and leave the loop itself untouched.

The list capacity is currently `Math.Max(0, c)`. With the ends it has to grow by two. I'll keep the `Math.Max` guard so a negative count still cannot produce a negative capacity, and add 2 only when the option is on.

The count warning needs rethinking. Right now any `c < 1` raises "Count must be at least 1." and the component outputs an empty list. That is right when only the inner planes are wanted, because there is nothing to produce. With ends included, though, `c = 0` is a meaningful request: just A and B, the two-point degenerate of the sequence. Warning about it would be noise. So with ends on I warn only for a negative count, with a message saying it must not be negative. With ends off the existing condition and text stay exactly as they are. A negative count with ends on still skips the loop and outputs A and B, and it also warns that the count is invalid. That matches the "only warns" policy the existing comment describes, so I'll reword that comment to cover both branches.

The new input is read with `DA.GetData(3, ref ends)` in the same early-return style as the other three. With a default value on the parameter the call should always succeed unless the user wires in something unconvertible. In that case returning early is consistent with how A, B and Count are handled.

Here is a concrete before and after with A at the world origin, B offset along X and turned about Z, and Count 3. Today the output has three planes, at `u` 0.25, 0.5 and 0.75. With Include Ends false the result is identical. With it true the output has five planes: A unchanged, the same three inner planes, then B unchanged. For Count 0, today the warning fires and the list is empty. With ends on the list is [A, B] and no message appears. With ends off the current warning and empty list remain.

Nothing else in the computation changes. `tXform`, `qEnd`, `qIdentity` and the per-step slerp and rotation are untouched, so inner planes are bit-for-bit what they are now. The comment above the loop claims A and B are never output, which will be false once the option is on. I'll rewrite it to say the loop produces only the inner planes and the ends are added around it when requested.

A test should pin down several things. With the option off, the output count equals `c` for `c >= 1`, and a count below 1 gives an empty list plus the original warning. With it on, the count is `c + 2`, the first element equals the input A exactly (origin and all three axes), and the last equals B exactly. The middle elements should match the option-off output element for element. Count 0 with ends on should give exactly two planes and no runtime message, while count -1 with ends on should give two planes and the "must not be negative" warning. An even-spacing check on origins, with consecutive differences equal for `c = 3`, confirms the inclusive list stays uniformly parameterised.

@@ -31,6 +31,7 @@
             pManager.AddPlaneParameter("Plane A", "A", "Start plane", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane B", "B", "End plane", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Count", "C", "Number of tween planes", GH_ParamAccess.item, 1);
+            pManager.AddBooleanParameter("Include Ends", "E", "If true, plane A is output first and plane B last, around the tween planes", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -38,7 +39,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddPlaneParameter("Plane", "Pl", "Interpolated planes", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("Plane", "Pl", "Interpolated planes, framed by A and B when Include Ends is true", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -53,14 +54,22 @@
             Plane pA = Plane.Unset;
             Plane pB = Plane.Unset;
             Int32 c = 1;
+            bool ends = false;
             //check inputs
 
             if (!DA.GetData(0, ref pA)) return;
             if (!DA.GetData(1, ref pB)) return;
             if (!DA.GetData(2, ref c)) return;
+            if (!DA.GetData(3, ref ends)) return;
 
-            // This only warns. With c below 1 the loop never runs and an empty list is output.
-            if (c < 1) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Count must be at least 1.");
+            // This only warns. With c below 1 the loop never runs, so the list holds only the
+            // end planes (when requested) or nothing at all. A count of 0 is fine when the ends
+            // are included, since A and B alone are then the wanted result.
+            if (ends)
+            {
+                if (c < 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Count must not be negative.");
+            }
+            else if (c < 1) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Count must be at least 1.");
 
 
             // Maps A onto B; only its rotation part is turned into the end quaternion.
@@ -69,13 +78,16 @@
             var qEnd = QuatUtil.FromRotationTransform(tXform);
 
             //calc list
-            var pList = new List<Plane>(Math.Max(0, c));
+            var pList = new List<Plane>(Math.Max(0, c) + (ends ? 2 : 0));
+            // The start plane goes first exactly as given, so no rounding from the slerp creeps in.
+            if (ends) pList.Add(pA);
             var qIdentity = new Quaternion(0, 0, 0, 1);
             var dirA0 = pA.XAxis;
             var dirA1 = pA.YAxis;
 
-            // Runs from 1 to c, so A and B themselves are never output, only the planes between
-            // them.
+            // Runs from 1 to c, so the loop itself only produces the planes between A and B; the
+            // ends are added around it when requested. Since u = i / (c + 1), A and B sit at
+            // u = 0 and u = 1 and the full list stays evenly spaced.
             for (int i = 1; i <= c; i++)
             {
                 // Example: c = 3 gives u = 0.25, 0.5, 0.75.
@@ -89,6 +101,9 @@
 
                 pList.Add(new Plane(position, xDir, yDir));
             }
+
+            // The end plane goes last, again exactly as given.
+            if (ends) pList.Add(pB);
 
             //set outputs
             DA.SetDataList(0, pList);
